Settings can only be read today. Any code that stores a preference has to repeat the property name as a raw key string, so a typo silently writes a value no getter will ever find. Each setting should also be writable through the same property.

The web service base URLs need care when written. Callers append method names such as "borrarFavoritos" directly to them, so a base saved without a trailing slash produces broken endpoint addresses. Writing a base URL should guarantee the separator, and empty values should stay empty.

The class is a thin read-only facade over Xamarin.Essentials Preferences. Every property is a getter that calls Preferences.Get with nameof of the property itself as the key and a per-setting default. The header comment states the consequence outright: there are no setters, so whoever writes a value must use the same key strings. That is the gap. The key is derived from the property name on the read side only. On the write side the key is whatever literal the writer happened to type. A misspelled key does not fail. It creates an orphan entry, and the getter keeps returning its default, which for PushAllow and UseTouchIDKeySetting is false and for FirstCitaTelKeySetting is true.

The fix that rests most naturally on this file is to give every property a setter that calls Preferences.Set under the same nameof key. The getter and setter then cannot disagree about the key, and renaming a property moves both sides together. Preferences.Set has overloads for string, bool and int, matching the three Get overloads already used here, so no new import or dependency is needed.

I considered a generic pair of helpers, such as a Get and Set taking a key string, but that reintroduces exactly the string keys the class exists to hide. I also considered a separate set of static methods per setting. Callers already treat these as properties, for example Settings.PushAllow and Settings.NumDiasKeySetting. Adding a set accessor keeps the same shape, and every current read site compiles unchanged because a getter-plus-setter property reads exactly as before.

The second part concerns the four URL settings: UrlServicesWebSetting, UrlServicesWebTSI, UrlServicesWebFavs and UrlSevicesWebPush. Elsewhere in the app their values are used by plain concatenation, like UrlServicesWebFavs + "borrarFavoritos" and UrlServicesWebTSI + "verificarIdentidadTSI". That only works if the stored base ends in a slash. Since this class becomes the place where those bases are written, it is the right place to guarantee that shape. A private helper appends "/" when it is missing.

Normalizing on write rather than on read is deliberate. Changing the getter would change what existing stored values return, and the task is to add writing, not to reinterpret data already on the device. With normalization only in the setter, any value already stored keeps reading back exactly as it does today.

For a concrete case, take a base whose last segment is "servicios" without a trailing slash. Today, if something wrote that through a raw key, the favourites service would build "…serviciosborrarFavoritos", and the request would go to a path that does not exist. With the new setter, assigning the same value stores "…servicios/", and the same concatenation yields "…servicios/borrarFavoritos". A base that already ends in "/" is stored unchanged, so there is never a doubled slash.

Empty and null need thought. The URL getters default to "", and an empty base is a meaningful "not configured" state. The helper returns null and empty input untouched rather than turning "" into "/". Turning it into "/" would make the getter return a non-empty value, and every concatenation would then produce a root-relative path instead of something obviously unset. For null I pass it straight to Preferences.Set. As I understand the Preferences contract, a null string removes the key, so the getter falls back to "" again. That behaviour probably holds on both platforms but is worth confirming on a device. I do not trim whitespace or validate the URL. That would be guessing at intent, and a malformed base is better left visible than silently rewritten.

The non-URL setters are plain pass-throughs. TipoDispKeySetting stores whatever is assigned, and its getter still defaults to "I" only when the key is absent. NumDiasKeySetting is the one place with an existing comment about defaults: 30 applies only when the key was never stored, and a stored 0 is returned as is. With a setter, assigning 0 stores 0 and reading returns 0, so that comment stays true and I leave it alone. The same goes for the idApp comment about its non-empty fallback.

The header comment becomes partly false, because it claims there are no setters and that writers must use the same key strings. I rewrite it to say that each property reads and writes under its own nameof key, and that the URL setters add the trailing separator because callers append method names to them. The sentence listing the defaults stays as it is. None of the defaults change.

Nothing about the stored format changes. Keys are still the property names, the types per key are unchanged, and values written through the new setters are the same primitives Preferences already holds. Existing installations keep working, and code that still writes with raw literal keys continues to interoperate as long as those literals match. Those writers can move to the properties over time.

A test should pin down several things. Each setter followed by its getter returns the assigned value. Assigning a URL without a trailing slash reads back with exactly one appended. Assigning a URL that already ends in "/" reads back identically. Assigning "" to a URL setting reads back "". Assigning 0 to NumDiasKeySetting reads back 0 rather than 30. Assigning false to FirstCitaTelKeySetting overrides its true default. A check that writing through a property and reading the raw key nameof returns the same value would also guard the key-sharing property itself.

@@ -1,7 +1,10 @@
 /*
- * Reads app settings from Xamarin.Essentials Preferences. Each value is keyed by its own property
- * name through nameof, so renaming a property changes the stored key and leaves any old value
- * unreachable. The class has no setters, so writers must use the same key strings. When a key is
+ * Reads and writes app settings through Xamarin.Essentials Preferences. Each value is keyed by its
+ * own property name through nameof, so renaming a property changes the stored key and leaves any old
+ * value unreachable. Every property also has a setter that writes under that same key, so callers
+ * never need to repeat the key strings. The four web service URL setters append a trailing "/" when
+ * it is missing, because callers build endpoint addresses by appending a method name to the stored
+ * base; empty values are stored as they are. When a key is
  * absent, each getter falls back to a default: an empty string for most text settings, "I" for
  * TipoDispKeySetting, false for UseTouchIDKeySetting and PushAllow, and true for
  * FirstCitaTelKeySetting.
@@ -16,41 +19,49 @@
         public static string VersionActualKeySetting
         {
             get { return Preferences.Get(nameof(VersionActualKeySetting), "" ); }
+            set { Preferences.Set(nameof(VersionActualKeySetting), value); }
         }
 
         public static string UrlServicesWebSetting
         {
             get { return Preferences.Get(nameof(UrlServicesWebSetting), ""); }
+            set { Preferences.Set(nameof(UrlServicesWebSetting), WithTrailingSlash(value)); }
         }
 
         public static string UrlServicesWebTSI
         {
             get { return Preferences.Get(nameof(UrlServicesWebTSI), ""); }
+            set { Preferences.Set(nameof(UrlServicesWebTSI), WithTrailingSlash(value)); }
         }
 
         public static string UrlServicesWebFavs
         {
             get { return Preferences.Get(nameof(UrlServicesWebFavs), ""); }
+            set { Preferences.Set(nameof(UrlServicesWebFavs), WithTrailingSlash(value)); }
         }
 
         public static string UrlSevicesWebPush
         {
             get { return Preferences.Get(nameof(UrlSevicesWebPush), ""); }
+            set { Preferences.Set(nameof(UrlSevicesWebPush), WithTrailingSlash(value)); }
         }
 
         public static string LanguageAppKeySetting
         {
             get { return Preferences.Get(nameof(LanguageAppKeySetting), ""); }
+            set { Preferences.Set(nameof(LanguageAppKeySetting), value); }
         }
 
         public static string TipoDispKeySetting
         {
             get { return Preferences.Get(nameof(TipoDispKeySetting), "I"); }
+            set { Preferences.Set(nameof(TipoDispKeySetting), value); }
         }
 
         public static bool UseTouchIDKeySetting
         {
             get { return Preferences.Get(nameof(UseTouchIDKeySetting), false); }
+            set { Preferences.Set(nameof(UseTouchIDKeySetting), value); }
         }
 
         public static int NumDiasKeySetting
@@ -58,45 +69,67 @@
             // The default of 30 applies only when nothing was ever stored under this key; a stored
             // 0 is returned as is.
             get { return Preferences.Get(nameof(NumDiasKeySetting), 30); }
+            set { Preferences.Set(nameof(NumDiasKeySetting), value); }
         }
 
         public static bool FirstCitaTelKeySetting
         {
             get { return Preferences.Get(nameof(FirstCitaTelKeySetting), true); }
+            set { Preferences.Set(nameof(FirstCitaTelKeySetting), value); }
         }
 
         public static string tokenDispositivo
         {
             get { return Preferences.Get(nameof(tokenDispositivo), ""); }
+            set { Preferences.Set(nameof(tokenDispositivo), value); }
         }
 
         public static string idApp
         {
             // Unlike the URL settings, this falls back to a non-empty identifier.
             get { return Preferences.Get(nameof(idApp), "micitaPrevia"); }
+            set { Preferences.Set(nameof(idApp), value); }
         }
 
         public static string CIPFavsPropietario
         {
             get { return Preferences.Get(nameof(CIPFavsPropietario), ""); }
+            set { Preferences.Set(nameof(CIPFavsPropietario), value); }
         }
 
         public static string NFavsExpePropietario
         {
             get { return Preferences.Get(nameof(NFavsExpePropietario), ""); }
+            set { Preferences.Set(nameof(NFavsExpePropietario), value); }
         }
         public static string OneSignalExternalId
         {
             get { return Preferences.Get(nameof(OneSignalExternalId), ""); }
+            set { Preferences.Set(nameof(OneSignalExternalId), value); }
         }
         public static string OneSignalKey
         {
             get { return Preferences.Get(nameof(OneSignalKey), ""); }
+            set { Preferences.Set(nameof(OneSignalKey), value); }
         }
 
         public static bool PushAllow
         {
             get { return Preferences.Get(nameof(PushAllow), false); }
+            set { Preferences.Set(nameof(PushAllow), value); }
+        }
+
+        // Callers build endpoint addresses by appending a method name to these bases, so a base
+        // stored without a trailing slash would run the method name into its last path segment.
+        // Null and empty values are kept as they are so an unset base stays unset.
+        private static string WithTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/"))
+            {
+                return url;
+            }
+
+            return url + "/";
         }
     }
 }
